Every client release is installed into a folder named after its version. Once a new release is recorded, the folder of the version it replaced stays on disk and nothing refers to it any more, so a player who follows updates collects one full copy of the client per release.

Let whoever sets up the installer ask for the replaced version to be removed after a successful install. This stays off unless requested, because the old version may still be running. A folder that cannot be deleted must not fail the install, only be reported in the log.

The installer moves each release into a folder named after its version below the install directory, then overwrites installed.json with the new version, executable and netcode. That record is the only pointer to an installed version: ExecutablePath combines the directory with installed.Version. Once the record names the new release, the earlier folder is orphaned. The lines after the record is written only log the success and return, so the old copy simply stays.

The record itself tells me what may go. Before the install starts, Installed still names the version about to be replaced, and after PrivateFile.WriteAllText that knowledge is gone. So I read it at the top of InstallAsync, before anything is downloaded, and act on it only after the new record is on disk. If the install throws before then, the previous record and its folder are both still there, and the player can still start the old version.

The obvious alternative is to sweep the directory and delete every folder except the current version. I don't want that. The launcher's self-update builds its own ClientInstaller on a subfolder of an install directory, and that is probably the same directory the client uses, so a sweep could remove the launcher's folder along with the old clients. Removing exactly the one version the record named is narrower. The price is that folders orphaned by earlier updates are not collected, which I accept.

It has to be opt-in. The self-update probably runs from inside a version folder, and a game client may still be open while a new one is installed. I add an optional last constructor parameter that defaults to false. The launcher's main program, the self-update and the tests all pass three arguments, so they compile as they are and keep their old folders. With the option off I don't read the record in InstallAsync at all, so an unreadable installed.json has no new effect there. With it on, such a record throws before the download, just as reading Installed does for any caller.

The name lookup needs care. InstalledClient.Version defaults to an empty string, and Path.Combine(directory, "") is the install directory itself, so deleting a combined path would wipe everything for a record that lacks a version. Instead I list the direct subfolders and delete the one whose name equals the recorded version. An empty version matches nothing. It also helps where file names ignore case: going from "2.0-RC" to "2.0-rc" leaves a folder under the new spelling, which does not equal the old one and so survives. A version containing a path separator would not match either, and its folder would just stay.

Take an install directory whose record says 1.0, and install 2.0 with the label Client. Today the directory ends up with both 1.0 and 2.0, and the last message is "Client 2.0 installiert: " followed by the folder. With the option on, the same message appears, then 1.0 is deleted and "Client 1.0 entfernt: " with its path follows. Installing 2.0 over a record that already says 2.0 removes nothing, because the two versions are equal. A first install has no record, so there is nothing to remove.

Deletion can fail, most likely on Windows when a file in the old folder is still open. By then the new version is installed and recorded, so throwing would report a failure that did not happen. I catch IOException and UnauthorizedAccessException, log that the old version could not be removed, and return the installed client as usual. A recursive delete may have removed some files before it stopped, and the next install will not retry that folder because the record has moved on. That is another reason to leave the choice to whoever sets up the installer.

The comment saying the record is written last stops being accurate, so I reword it to name the steps it follows. Tests should pin down that 1.0 disappears after 2.0 with the option on and stays with it off, that an unrelated subfolder survives, that reinstalling the same version keeps its folder, that a record with an empty version deletes nothing, and that a failed install leaves the old folder and record untouched.

@@ -3,6 +3,7 @@
  * into a staging folder and then moves that folder into one named after the version below the
  * install directory. The installed version, executable and netcode are then written to
  * installed.json, which Installed reads back and ExecutablePath turns into a runnable path.
+ * If asked to, an install then also deletes the folder of the version it replaced.
  * ReadIndex yields an index only after its signature passes against the trusted keys. The download
  * file and staging folder are removed whether the install succeeds or throws.
  */
@@ -32,9 +33,16 @@
     readonly string directory;
     readonly Action<string> log;
     readonly IReadOnlyList<string> trustedKeys;
+    readonly bool removeReplaced;
 
-    public ClientInstaller(string directory, Action<string>? log, IReadOnlyList<string>? trustedKeys)
+    /// <summary>
+    /// With removeReplaced, a successful install deletes the folder of the version that was
+    /// recorded before it. Leave it off where that version may still be running.
+    /// </summary>
+    public ClientInstaller(string directory, Action<string>? log, IReadOnlyList<string>? trustedKeys,
+        bool removeReplaced = false)
     {
+        this.removeReplaced = removeReplaced;
         // Normalized once, so the staging prefix used by the escape check below has the same form
         // that Path.GetFullPath gives each entry target.
         this.directory = Path.GetFullPath(directory);
@@ -61,10 +69,35 @@
 
     public ClientReleaseIndex ReadIndex(SignedIndex signed) => signed.Verify(trustedKeys);
 
+    /// <summary>
+    /// Deletes the folder of a replaced version. The new version is already recorded by then, so
+    /// a folder that cannot be deleted is only logged.
+    /// </summary>
+    void RemoveReplaced(InstalledClient replaced, string label)
+    {
+        try
+        {
+            // Matched by name among the direct subfolders, so a record with an empty version
+            // selects nothing instead of the install directory itself.
+            foreach (var folder in Directory.GetDirectories(directory))
+                if (Path.GetFileName(folder) == replaced.Version)
+                {
+                    Directory.Delete(folder, true);
+                    log($"{label} {replaced.Version} entfernt: {folder}");
+                }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            log($"{label} {replaced.Version} konnte nicht entfernt werden: {error.Message}");
+        }
+    }
+
     public async Task<InstalledClient> InstallAsync(IReleaseSource source, ClientPlatformRelease release, int netcode,
         string label, CancellationToken cancellation)
     {
         Directory.CreateDirectory(directory);
+        // Read up front, because the record names the new version once the install is done.
+        var previous = removeReplaced ? Installed : null;
         // Only the archive's file name is kept, so the download lands directly in the install
         // directory.
         var archive = Path.Combine(directory, Path.GetFileName(release.Archive) + ".download");
@@ -105,10 +138,11 @@
             var installed = new InstalledClient { Version = release.Version, Executable = release.Executable, Netcode = netcode };
             // 493 is octal 0755, so the client can be started on Linux and macOS.
             PrivateFile.Restrict(ExecutablePath(installed), 493);
-            // Written last, so a failed download, check or unpack leaves the previous record in
-            // place.
+            // Written after the download, check and unpack, so a failure in any of them leaves the
+            // previous record in place.
             PrivateFile.WriteAllText(RecordPath, JsonConvert.SerializeObject(installed, Formatting.Indented));
             log($"{label} {release.Version} installiert: {folder}");
+            if (previous != null && previous.Version != release.Version) RemoveReplaced(previous, label);
             return installed;
         }
         finally
